Uninstall launches nscontrol.exe twice by repeating the same block each time: new process, shell execute, file name, working directory, start, wait, dispose. The commands should be easy to read and change, with the launch and wait steps written once. What runs, and in what order, must stay the same.

Today Uninstall builds a fresh Process for unregister and another for delete. Each block sets UseShellExecute to true, FileName to NSCONTROL_FILE_NAME and WorkingDirectory to NSControlLocation, then sets the arguments, starts, waits and disposes. Only the Arguments line differs between the two. That hides what Uninstall actually does, which is two nscontrol commands in sequence. Any fix to how the tool is launched, such as the working directory that makes the bare exe name resolve, has to be copied into every block. Dispose is also a plain call at the end, so it is skipped if Start throws.

I want one private method that takes the argument string, runs nscontrol with the same start info, waits for it to exit and returns ExitCode. A using block replaces the manual Dispose. Returning the exit code, not throwing on a non-zero one, keeps the method neutral. Uninstall can ignore the result, which is what the existing comment about unchecked exit codes says, and Install can later compare it against 0 itself. I considered letting the method throw on failure. That would quietly change Uninstall, because a failed unregister would stop the delete, and the code deliberately avoids that. The method is private, so no caller outside the class depends on it.

I start with Uninstall because it has the plainest pair of blocks. Install and Rollback repeat the same pattern and can use the method next, without any change to their checks. The comments on each step stay where they are, including the note that exit codes are not checked. ExitCode is read inside the using block, before disposal, so it is valid.

Behaviour should be identical. For example, the first command is still "unregister -name HCENotificationService", started with shell execute from the Notification Services bin folder and waited on before "delete -name HCENotificationService -force" starts. A test, or a manual check with a stub nscontrol, should confirm both commands still run in that order and that a non-zero exit from unregister does not prevent the delete.

@@ -69,6 +69,20 @@
 
         #endregion properties
 
+        private int RunNSControl(string arguments)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.UseShellExecute = true;
+                process.StartInfo.FileName = NSCONTROL_FILE_NAME;
+                process.StartInfo.WorkingDirectory = NSControlLocation;
+                process.StartInfo.Arguments = arguments;
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             string localFolder = Context.Parameters["assemblypath"];
@@ -181,26 +195,12 @@
             ExecuteSQLScript(savedState["systemname"].ToString(), savedState["sprdbname"].ToString(), savedState["sprdbuser"].ToString(), Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(savedState["sprdbpwd"].ToString()), null, DataProtectionScope.LocalMachine)), dbDestroyFilePath);
 
             //Unregisters the ICF Instance from the service instance
-            Process process = new Process();
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.FileName = NSCONTROL_FILE_NAME;
-            process.StartInfo.WorkingDirectory = NSControlLocation;
             // Unlike Install, exit codes are not checked here, so a failed unregister does not
             // stop the delete that follows.
-            process.StartInfo.Arguments = string.Format("unregister -name {0}", ICF_INSTANCENAME);
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            RunNSControl(string.Format("unregister -name {0}", ICF_INSTANCENAME));
 
             // Deletes the ICF Instance (which also stops the service instance)
-            process = new Process();
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.FileName = NSCONTROL_FILE_NAME;
-            process.StartInfo.WorkingDirectory = NSControlLocation;
-            process.StartInfo.Arguments = string.Format("delete -name {0} -force", ICF_INSTANCENAME);           
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            RunNSControl(string.Format("delete -name {0} -force", ICF_INSTANCENAME));
         }
 
 
